The slider cursor looks exactly the same whether or not it is enabled. Its frame and locator line are always drawn in their normal colours, so a user sees a handle that looks ready to drag but does not respond. Give a disabled cursor a clearly muted, grey look for both the frame and the line, whatever hover or press state it was in when it was disabled. When it is enabled again, it should return smoothly to its normal look and not to a leftover highlight. An enabled cursor must look and behave as it does today.

The drawing code has one look per mouse state and none for being disabled. OnRender outlines the frame with a pen made from m_brCurrent and draws the locator line with Brushes.Black, and neither choice consults IsEnabled. The constructor hooks only MouseEnter and MouseLeave, so nothing here reacts when the enabled state flips. A disabled slider therefore keeps an orange, ready-to-use handle, which is misleading because WPF stops sending mouse input to a disabled element.

There is a second, quieter side to this. m_brCurrent holds whatever the last animation left in it. If the cursor is disabled while the pointer rests on it, that value is the highlight gradient, or some step on the way to it. Whether a MouseLeave still arrives for an element that has just been disabled is not something I want the look to depend on, so the design has to be right with or without it.

The obvious route, given how the class works, is another pair of storyboards that fade into and out of a grey gradient. I don't want the fade into grey to be the thing that decides the disabled look. All the storyboards drive the same CursorBrush property, and a late leave or release would start its own storyboard and paint orange over the grey. I would then need an enabled check in every mouse handler, and any handler added later would have to remember it too.

So the decision belongs in OnRender. While IsEnabled is false it draws the frame with a grey gradient and the locator with Brushes.Gray; otherwise it uses m_brCurrent and Brushes.Black as now. A running animation may keep updating m_brCurrent underneath, but none of it shows. That leaves the mouse handlers alone, and the geometry, pen widths and corner radii stay as they are.

OnRender runs only when something invalidates the visual, so I also need to listen to IsEnabledChanged. The handler calls InvalidateVisual in both directions. On disabling, that is all it needs to do, and the grey appears at the next redraw. A quick switch to grey is fine, since the point is to say at once that the control is off.

On enabling, the handler first starts a 250 ms storyboard from the grey gradient to the normal one. This is more than decoration. Simply drawing m_brCurrent again could bring back a stale highlight or pressed gradient with no pointer nearby. Because the new storyboard targets the same property, it replaces whatever was held there and ends on m_brNormalGradient. If the pointer happens to be over the cursor at that moment, WPF probably raises MouseEnter shortly afterwards and the usual enter animation takes over.

The grey gradient needs the same shape as the others. LinearGradientBrushAnimation probably blends the two brushes stop by stop, so I give it three stops at 0, 0.33 and 1 on the same vertical axis, matching the pressed gradient built just above it. It has to exist before the storyboards, because the new animation takes it as its From value. The comment there counts four animations and has to say five; the file header counts gradients and storyboards, and the notes on m_brCurrent and on the hooked events also need rewording to stay true.

Take a cursor that is hovered long enough for the highlight to settle and is then disabled. Under the present lines the pen still uses m_brCurrent, which is the highlight gradient unless a leave event arrives, and the locator is black. Under the new lines the pen uses m_brDisabledGradient, running from 225 grey at the top to 160 grey a third of the way down and back to 225, and the locator is Brushes.Gray. If it is enabled again with the pointer elsewhere, the frame fades from those greys to the normal gradient over 250 ms and the line goes back to black.

For a cursor that is never disabled, IsEnabled stays true, both conditionals pick the values used today and the new handler never runs. The slider creates its cursor with a width of 23 and a height derived from its surface, and that constructor call keeps its signature. When a whole slider is disabled, WPF passes the disabled state down to its children, so the cursor should turn grey with no work from the owner, provided it sits in the slider's element tree, which it probably does.

A test should pin the brush choice in both states and the return path. Disable during a hover and check that the frame is grey; start the leave storyboard while still disabled and check that it stays grey; then enable, let the fade finish, and check that CursorBrush carries the normal gradient's colours. It is also worth disabling again in the middle of the fade back: OnRender should go straight to grey even though the storyboard is still running.

@@ -1,8 +1,10 @@
 /*
  * Draws a slider's cursor as a near-invisible fill, a rounded gradient frame and a thin vertical
  * locator line, and animates the frame between normal, highlight and pressed gradients as the
- * mouse enters, leaves, presses and releases. The constructor builds the three gradients and four
- * storyboards, each aimed at the CursorBrush dependency property of this same instance. When a
+ * mouse enters, leaves, presses and releases. While the element is disabled, OnRender draws a grey
+ * frame and locator instead, and the frame fades back to normal once it is enabled again. The
+ * constructor builds the four gradients and five storyboards, each storyboard aimed at the
+ * CursorBrush dependency property of this same instance. When a
  * storyboard changes that property, the change callback passes the new brush to the CursorBrush
  * setter, which stores it in m_brCurrent and invalidates the visual so OnRender redraws with it.
  * The locator's x position is set in the constructor and again whenever the surface is resized.
@@ -40,8 +42,15 @@
         private System.Windows.Media.LinearGradientBrush m_brNormalGradient;
         private System.Windows.Media.LinearGradientBrush m_brHighLightGradient;
         private System.Windows.Media.LinearGradientBrush m_brPressedGradient;
-        /// <summary>
-        /// Holds the brush the frame is drawn with; it starts as the normal gradient and is then
+
+        private System.Windows.Media.Color m_clrDisabledLight;
+        private System.Windows.Media.Color m_clrDisabledDark;
+        private System.Windows.Media.LinearGradientBrush m_brDisabledGradient;
+        private LinearGradientBrushAnimation m_brEnabledAnimation;
+        private Storyboard m_stbEnabled;
+
+        /// <summary>
+        /// Holds the brush the enabled frame is drawn with; it starts as the normal gradient and is then
         /// replaced on every animation step via the CursorBrush setter.
         /// </summary>
         private System.Windows.Media.LinearGradientBrush m_brCurrent;
@@ -63,10 +72,14 @@
             // For a 40 by 20 surface, the fill covers x 3 to 40 and y 3 to 20, while the frame
             // below outlines 0 to 37 by 0 to 17 with a 6 pixel pen centred on that edge.
             dc.DrawRectangle(m_brTranslucent, null, new Rect(3, 3, GetWidth() - 3, GetHeight() - 3));
-            dc.DrawRoundedRectangle(null, new System.Windows.Media.Pen(m_brCurrent, 6), new Rect(0, 0, GetWidth() - 3, GetHeight() - 3), 5, 5);
+            // A disabled cursor ignores m_brCurrent, so an animation that is still running cannot
+            // show through the grey look.
+            System.Windows.Media.Brush brFrame = IsEnabled ? m_brCurrent : m_brDisabledGradient;
+            System.Windows.Media.Brush brLocator = IsEnabled ? System.Windows.Media.Brushes.Black : System.Windows.Media.Brushes.Gray;
+            dc.DrawRoundedRectangle(null, new System.Windows.Media.Pen(brFrame, 6), new Rect(0, 0, GetWidth() - 3, GetHeight() - 3), 5, 5);
             // The line runs from y 3 to GetHeight() - 6, so on a 20 pixel high surface it spans y
             // 3 to 14.
-            dc.DrawLine(new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, 1), new Point(m_nLocator, 3), new Point(m_nLocator, GetHeight() - 6));
+            dc.DrawLine(new System.Windows.Media.Pen(brLocator, 1), new Point(m_nLocator, 3), new Point(m_nLocator, GetHeight() - 6));
         }
 
         protected override void OnSizeSurface(Size size)
@@ -87,6 +100,20 @@
         {
             m_stbMouseLeave.Begin();
         }
+
+        protected virtual void CursorMain_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Fading in from grey also replaces any highlight or pressed brush that was left over
+            // from the moment the cursor was disabled.
+            if ((bool)e.NewValue)
+            {
+                m_stbEnabled.Begin();
+            }
+
+            // OnRender picks its brushes by IsEnabled, so both directions need a redraw.
+            this.InvalidateVisual();
+        }
+
         protected override void Cursor_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Focus is taken before the pressed animation starts and before the base class handles
@@ -162,7 +189,17 @@
             m_brPressedGradient.GradientStops.Add(new GradientStop(m_clrPressedDark, 0.33));
             m_brPressedGradient.GradientStops.Add(new GradientStop(m_clrPressedLight, 1));
 
-            // All four animations read these gradient objects as fixed From and To values, so they
+            m_clrDisabledLight = System.Windows.Media.Color.FromArgb(255, 225, 225, 225);
+            m_clrDisabledDark = System.Windows.Media.Color.FromArgb(255, 160, 160, 160);
+
+            m_brDisabledGradient = new LinearGradientBrush();
+            m_brDisabledGradient.StartPoint = new Point(0.5, 0);
+            m_brDisabledGradient.EndPoint = new Point(0.5, 1);
+            m_brDisabledGradient.GradientStops.Add(new GradientStop(m_clrDisabledLight, 0));
+            m_brDisabledGradient.GradientStops.Add(new GradientStop(m_clrDisabledDark, 0.33));
+            m_brDisabledGradient.GradientStops.Add(new GradientStop(m_clrDisabledLight, 1));
+
+            // All five animations read these gradient objects as fixed From and To values, so they
             // are built before the storyboards.
             m_brCurrent = m_brNormalGradient;
 
@@ -208,8 +245,18 @@
             m_stbMouseUp = new Storyboard();
             m_stbMouseUp.Children.Add(m_brMouseUpAnimation);
 
-            // Only enter and leave are hooked here; press and release come in through the
-            // overridden Cursor_MouseDown and Cursor_MouseUp.
+            m_brEnabledAnimation = new LinearGradientBrushAnimation();
+            m_brEnabledAnimation.From = m_brDisabledGradient;
+            m_brEnabledAnimation.To = m_brNormalGradient;
+            m_brEnabledAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(250));
+            Storyboard.SetTarget(m_brEnabledAnimation, this);
+            Storyboard.SetTargetProperty(m_brEnabledAnimation, new PropertyPath(CursorBrushProperty));
+            m_stbEnabled = new Storyboard();
+            m_stbEnabled.Children.Add(m_brEnabledAnimation);
+
+            // Of the mouse events only enter and leave are hooked here; press and release come in
+            // through the overridden Cursor_MouseDown and Cursor_MouseUp.
+            IsEnabledChanged += new DependencyPropertyChangedEventHandler(CursorMain_IsEnabledChanged);
             MouseEnter += new System.Windows.Input.MouseEventHandler(CursorMain_MouseEnter);
             MouseLeave += new System.Windows.Input.MouseEventHandler(CursorMain_MouseLeave);
 
